The clipping viewport's setup code repeats itself. Start spells out the same parent, scale and position steps for the helper container and each of the four corners, and RefreshValues works out the left and bottom edges with two copies of the same arithmetic. A correction to one copy is easily missed in the others. The comment beside the edge arithmetic also wrongly says that only x and y of the world positions are used, although the lengths include z. Please have each rule stated once and correct that comment. Helper names, hierarchy, rectangle and orientation values must stay exactly as they are.

Start builds five transforms: a container called helpers and four corners under it. It first creates all five game objects, then goes through them one after another, giving each a parent, a local scale of one and a local position of zero. The container goes under the viewport's own transform and the corners go under the container. Apart from the object name and the parent, the five stanzas are identical, so the only information in some twenty-five lines is five names and two parents.

RefreshValues has the same problem in a smaller form. For the left edge it subtracts bottomLeft from topLeft into a Vector2, subtracts the same two positions again to take the magnitude, and divides the one by the other. For the bottom edge it repeats this with bottomRight. What differs is only the far corner and which components of the two vectors receive the result. The repeated subtraction also hides a detail: the first one is narrowed to two components on assignment, while the second stays a Vector3 when its magnitude is taken.

That detail is contradicted by the comment right above, which says that only the x and y of the world positions are used. This holds for the directions but not for the lengths. Take an edge that runs from (0,0,0) to (3,0,4) in world space. The present lines store a length of 5, not 3, and a direction of (0.6, 0). Someone who trusts the comment while tidying could compute the length from the Vector2 and silently change what the shader receives for a tilted viewport. I want the comment to say what the arithmetic does, and the arithmetic to stay as it is.

For Start, I add a small private method that takes a name and a parent, creates the object, applies the three assignments and returns the transform. Start then becomes five assignments. The alternative would be to keep the creation lines and loop over an array of the corners for the parenting, but that still leaves the container as a special case and splits each helper's setup over two spots. Returning the finished transform keeps the named fields, which RefreshValues reads directly.

The order of work changes slightly, so I check that it does not matter. Today all five objects exist before any is parented; afterwards each one is parented as soon as it is created. The container still gets its parent, scale and position before any corner is attached to it, as it does now, and the corners are still attached in the order topLeft, topRight, bottomLeft, bottomRight. Each corner therefore sees the same container state at the moment of parenting, and the sibling order is the same.

One thing I deliberately do not add is a reset of the local rotation. The present stanzas never touch it, and assigning parent keeps an object's world pose, so under a viewport that is already rotated when Start runs, the container ends up with a compensating local rotation. Whether that is what the author wanted is a separate question. Resetting it would alter the corner positions and therefore the rectangle, which is not the purpose here. I note it in the new method's summary so that nobody assumes the omission is an accident of the extraction.

For the edges, I add a private static method that takes the two corner transforms, returns the length and hands back the direction through an out parameter. It subtracts once into a Vector3, takes the magnitude of that, narrows it to a Vector2 and divides. A struct holding both results would be more ceremony than two calls justify, and packing everything into a Vector4 would obscure it, because length and direction go into different vectors. The component assignments to worldSpaceOrientation stay where they are and still read from orientation.

The worked example in the comment makes a handy check. With the bottom-left corner at (-1,-1) and the top-left one at (-1,1), the present lines give w a value of 2 and an orientation of (0,1), which lands in z and w of worldSpaceOrientation. The new call subtracts to (0,2,0), returns 2 and yields (0,1). The bottom edge goes from (-1,-1) to (1,-1) and gives 2 and (1,0) both ways. The tilted edge from before still gives 5 and (0.6, 0).

A collapsed edge deserves a look as well. If two corners coincide, the present code divides a zero vector by zero and the direction becomes NaN. The new method does the same division with no guard, so that outcome is unchanged. Substituting some fallback direction would be a behaviour change, and it should be decided on its own merits rather than slipped into a tidy-up.

Callers should notice nothing. Other code calls Refresh with a game object, raises the REFRESH event and reads localTopLeft and localBottomRight, and none of those signatures or fields move. A test worth having would start a viewport and check the five object names, their parents and the corner order, then check the rectangle and orientation for the worked example and for a viewport tilted after Start, where the length must still include z. Since those vectors are private, it would probably have to read them back from a clipped material.

@@ -74,36 +74,29 @@
 	
 	void Start()
 	{
-		helpers = new GameObject("helpers").transform;
-		topLeft = new GameObject("topLeft").transform;
-		topRight = new GameObject("topRight").transform;
-		bottomLeft = new GameObject("bottomLeft").transform;
-		bottomRight = new GameObject("bottomRight").transform;
-		
-		helpers.parent = transform;
-		helpers.localScale = Vector3.one;
-		helpers.localPosition = Vector3.zero;
-		
-		topLeft.parent = helpers;
-		topLeft.localScale = Vector3.one;
-		topLeft.localPosition = Vector3.zero;
-		
-		topRight.parent = helpers;
-		topRight.localScale = Vector3.one;
-		topRight.localPosition = Vector3.zero;
-		
-		bottomLeft.parent = helpers;
-		bottomLeft.localScale = Vector3.one;
-		bottomLeft.localPosition = Vector3.zero;
-		
-		bottomRight.parent = helpers;
-		bottomRight.localScale = Vector3.one;
-		bottomRight.localPosition = Vector3.zero;
+		helpers = CreateHelper("helpers", transform);
+		topLeft = CreateHelper("topLeft", helpers);
+		topRight = CreateHelper("topRight", helpers);
+		bottomLeft = CreateHelper("bottomLeft", helpers);
+		bottomRight = CreateHelper("bottomRight", helpers);
 		
 		Singleton.SiEventManager.RegisterEventHandler<EventAddGameObjectToViewport>(OnEventAddGameObjectToViewport);
 		Singleton.SiEventManager.RegisterEventHandler<ClippingEvents.EventType>(OnEventRefresh);
 		
 		Refresh();
+	}
+	
+	/// <summary>
+	/// Creates an empty object at the parent's origin with unit local scale. The local rotation
+	/// is not reset, it stays as parenting leaves it.
+	/// </summary>
+	private static Transform CreateHelper(string helperName, Transform parent)
+	{
+		Transform helper = new GameObject(helperName).transform;
+		helper.parent = parent;
+		helper.localScale = Vector3.one;
+		helper.localPosition = Vector3.zero;
+		return helper;
 	}
 	
 	void OnDestroy()
@@ -150,20 +143,30 @@
 		
 		// Worked example: localTopLeft (-1,1) and localBottomRight (1,-1) on an unrotated,
 		// unit-scale viewport at the origin give bottom-left (-1,-1), height 2 with direction
-		// (0,1), and width 2 with direction (1,0). Only the x and y of the world positions are
-		// used.
-		Vector2 orientation = topLeft.position - bottomLeft.position;
-		worldSpaceClippingRect.w = (topLeft.position - bottomLeft.position).magnitude;
-		orientation /= worldSpaceClippingRect.w;
+		// (0,1), and width 2 with direction (1,0). The lengths include z, the directions keep
+		// only x and y.
+		Vector2 orientation;
+		worldSpaceClippingRect.w = MeasureEdge(bottomLeft, topLeft, out orientation);
 		
 		worldSpaceOrientation.z = orientation.x;
 		worldSpaceOrientation.w = orientation.y;
 		
-		orientation = bottomRight.position - bottomLeft.position;
-		worldSpaceClippingRect.z = (bottomRight.position - bottomLeft.position).magnitude;
-		orientation /= worldSpaceClippingRect.z;
+		worldSpaceClippingRect.z = MeasureEdge(bottomLeft, bottomRight, out orientation);
 		worldSpaceOrientation.x = orientation.x;
 		worldSpaceOrientation.y = orientation.y;
+	}
+	
+	/// <summary>
+	/// Returns the world space length of the edge between two corners. The direction is the x and
+	/// y of the edge divided by that length.
+	/// </summary>
+	private static float MeasureEdge(Transform from, Transform to, out Vector2 direction)
+	{
+		Vector3 edge = to.position - from.position;
+		float length = edge.magnitude;
+		direction = edge;
+		direction /= length;
+		return length;
 	}
 	
 	private void RefreshMaterials()
